In this CPU opponent's profile, the breakout rules for the left and right extremes are written out twice with the sides swapped, once for the plain case and once for the pressured case. The side-edge, down-the-line and longer short-game settings are also repeated across separate lists. Retuning one copy and missing its twin would silently make the opponent lopsided or inconsistent. Each of these should be stated once, so that a single change reaches every place it applies. The opponent must play exactly as it does today: same conditions, probabilities, weights, factory arguments and registration order.

The awkward part of this profile is the block of four breakout rules for the extremes. The ExtremeLeft rule offers a corner return to the right with weight 15, a side spin on the left with weight 15, and a corner return to the left with weight 10. The ExtremeRight rule offers the same three with every side swapped, and a comment says so. The two UnderPressureX rules repeat the arrangement with their own numbers.

Nothing ties the two halves of each pair together except that comment and the care of whoever tunes the numbers. If someone raises the left spin from 1.0f to 1.2f and forgets the right, the code still compiles and the opponent simply plays differently on one wing. That is hard to notice in a match, so I want the symmetry to come from the structure rather than from a remark.

There is a milder form of the same problem in the return lists. The side-edge factory takes Rating, Sides.Any, true and a final number in both the killer and the ordinary returns, and only the final number differs: 0.7f against 0.4f. The down-the-line factory follows the same split. The short-game pattern with 3 and 6 appears in identical form in the Net breakout and at the end of the return patterns.

For the breakouts I use one private method per kind of rule, each taking the builder and a side. AddWideBreakout covers the plain extremes and AddPressuredWideBreakout covers the UnderPressureX ones. The plain method works out the opposite side once and uses it for the first corner return; the spin and the second corner return use the side itself. The pressured method needs no opposite, because its only sided factory is the spin.

I considered passing the condition in as a parameter, so the call would hand over both a side and a lambda. That would mean naming the delegate type that BreakoutWhen expects, and it would allow a call that pairs the left condition with the right side. Deriving the condition from the side rules out that mismatch and leaves the lambda's type to be inferred, as it is now. The cost is that the lambda captures the side, which is negligible for four rules registered while a profile is being built.

I also considered merging the plain and pressured rules into one method with a flag. They share very little: one uses Always, the other a probability of 0.4f, and the choices and weights differ. A flag would put branches where there is now a readable chain, so two short methods are the better fit.

Order matters. Today the plain left rule comes first, then plain right, then pressured left, then pressured right. A state that satisfies a pressured rule also satisfies the plain rule for its side, and the existing comment already warns that the result depends on how the builder resolves the overlap. A single call registering both rules for one side would be tidier, but it would interleave them, so I keep four calls in the present sequence and keep the warning beside them.

Take a state where ExtremeLeft is true and UnderPressureX is false. At present the first rule matches and offers a corner return to Sides.Right at 15, a spin with 0.7f and 1.0f on Sides.Left at 15, and a corner return to Sides.Left at 10. With the new method called for Sides.Left, the condition reads s.ExtremeLeft, the opposite is Sides.Right, and the same three choices come out with the same weights in the same order.

Now take a state where both UnderPressureX and ExtremeRight are true. Today the last of the four rules matches, gated at 0.4f, with a spin of 0.7f and 1.8f on Sides.Right, then tramlines, then the net return, each at 10. The pressured method called for Sides.Right tests UnderPressureX first and then s.ExtremeRight, and registers those same three. The plain right rule matches that state both before and after, so the overlap is the same too.

The side parameter can in principle be given Sides.Any, since the type allows it. In that case the methods would fall through to the right-hand condition, which makes no sense for these rules. Both methods are private and are called only with Left and Right, so I say in their summaries that those are the expected values and add no check for a case that cannot arise.

For the return factories I add small private methods that build the side-edge and down-the-line returns from a single level, plus one that builds the shared short-game pattern. Each returns the concrete factory type, so the Add, Use and Choose calls receive the same static type as before and overload resolution cannot shift. Each call still creates a fresh object, so no two lists begin to share an instance; the factories may hold state, and I have no reason to find out the hard way.

I leave the other entries alone. The baseline return in the ordinary list and the baseline corner return in the killer list are different factories, however similar their names, and the side spin in the ordinary list takes Rating where the breakout spins take 0.7f. Folding any of those together would imply a link that the numbers do not support. The weights stay in the lists as well, since they describe the mix and not the shot.

Rating is still read at the moment each factory is built, inside the same build methods as before, so a profile whose Rating is settled by then gets the same values. The public surface does not move either: the repository creates this profile for case 30 through its parameterless constructor, and that stays as it is. The header comment gains a sentence about the paired rules, because a reader looking for the right-hand rule will no longer find it spelled out.

A test worth having would record what the build registers and check that the four extreme rules arrive in the order plain left, plain right, pressured left, pressured right, with the weights 15, 15, 10 and 10, 10, 10. It should feed in states with only one extreme set, to prove that neither side answers for the other, and compare the sides handed to the factories as mirror images. Whether the factories expose their arguments for such a check still has to be looked at; if they do not, the conditions and weights are the part to pin down first.

@@ -4,7 +4,8 @@
  * pattern, service or breakout factories on the builder it is given. Many of these factories, and
  * the whole skill set, take the inherited Rating, so much of this profile's play follows that one
  * value. Each breakout rule pairs a condition on the match state with a gate and then one or more
- * factory choices.
+ * factory choices. The rules for the left and right extremes are mirror images, so one helper per
+ * kind of rule registers them and is called once for each side.
  */
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Shots.Returns;
 using Dalvitro.Unity.TTT.Scenes.Match.Models;
@@ -52,34 +53,15 @@
             // above uses 3 and 5.
             builder.BreakoutWhen(s => s.Net)
                 .WithProbability(0.2f)
-                .Use(new ShortGameReturnPatternFactory(Rating, 3, 6));
+                .Use(ShortGamePattern());
 
-            builder.BreakoutWhen(s => s.ExtremeLeft)
-                .Always
-                .Choose(15, new BaseLineCornerReturnFactory(Rating, Sides.Right, 1.0f))
-                .Choose(15, new SideSpinReturnFactory(0.7f, 1.0f, Sides.Left))
-                .Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Left, 1.0f));
+            AddWideBreakout(builder, Sides.Left);
+            AddWideBreakout(builder, Sides.Right);
 
-            // Mirrors the ExtremeLeft rule with every Sides value swapped.
-            builder.BreakoutWhen(s => s.ExtremeRight)
-                .Always
-                .Choose(15, new BaseLineCornerReturnFactory(Rating, Sides.Left, 1.0f))
-                .Choose(15, new SideSpinReturnFactory(0.7f, 1.0f, Sides.Right))
-                .Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Right, 1.0f));
-
-            // Any state matching this condition also matches the plain ExtremeLeft rule above, so
-            // what happens then depends on how the builder resolves overlapping rules.
-            builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeLeft)
-                .WithProbability(0.4f)
-                .Choose(10, new SideSpinReturnFactory(0.7f, 1.8f, Sides.Left))
-                .Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
-
-            builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeRight)
-                .WithProbability(0.4f)
-                .Choose(10, new SideSpinReturnFactory(0.7f, 1.8f, Sides.Right))
-                .Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
+            // Any state matching a pressured rule also matches the plain rule for its side above,
+            // so what happens then depends on how the builder resolves overlapping rules.
+            AddPressuredWideBreakout(builder, Sides.Left);
+            AddPressuredWideBreakout(builder, Sides.Right);
 
             // The same lob factory appears twice with its flag off and on, and the off variant
             // carries 7 of the 8 total.
@@ -94,13 +76,41 @@
                 .Choose(10, new TramlinesReturnFactory(Rating));
         }
 
+        /// <summary>
+        /// Registers the plain rule for the extreme on the given side, which is Left or Right. The
+        /// corner return to the opposite side outweighs the one to the same side.
+        /// </summary>
+        private void AddWideBreakout(CharacterBuilder builder, Sides side)
+        {
+            var opposite = side == Sides.Left ? Sides.Right : Sides.Left;
+
+            builder.BreakoutWhen(s => side == Sides.Left ? s.ExtremeLeft : s.ExtremeRight)
+                .Always
+                .Choose(15, new BaseLineCornerReturnFactory(Rating, opposite, 1.0f))
+                .Choose(15, new SideSpinReturnFactory(0.7f, 1.0f, side))
+                .Choose(10, new BaseLineCornerReturnFactory(Rating, side, 1.0f));
+        }
+
+        /// <summary>
+        /// Registers the rule for the extreme on the given side, which is Left or Right, when
+        /// UnderPressureX holds as well.
+        /// </summary>
+        private void AddPressuredWideBreakout(CharacterBuilder builder, Sides side)
+        {
+            builder.BreakoutWhen(s => s.UnderPressureX && (side == Sides.Left ? s.ExtremeLeft : s.ExtremeRight))
+                .WithProbability(0.4f)
+                .Choose(10, new SideSpinReturnFactory(0.7f, 1.8f, side))
+                .Choose(10, new TramlinesReturnFactory(Rating))
+                .Choose(10, new NetTwatReturnFactory(Rating));
+        }
+
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
         {
             // Every killer return ends with 0.7f, while the matching ordinary returns below end
             // with 0.4f.
             returns.Add(30, new BaseLineCornerReturnFactory(Rating, Sides.Any, 0.7f))
-                .Add(20, new SideEdgeReturnFactory(Rating, Sides.Any, true, 0.7f))
-                .Add(15, new DownTheLineReturnFactory(Rating, 0.7f));
+                .Add(20, SideEdgeReturn(0.7f))
+                .Add(15, DownTheLineReturn(0.7f));
         }
 
         protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns)
@@ -108,15 +118,15 @@
             patterns.Add(20, new SameSideSwitchAndKillReturnPatternFactory(3, 4))
                 .Add(20, new MirrorSwitchAndKillReturnPatternFactory(Rating, 3, 7, 0.3f))
                 .Add(10, new ReturnToSenderSwitchAndKillReturnPatternFactory(Rating, 2, 4))
-                .Add(10, new ShortGameReturnPatternFactory(Rating, 3, 6));
+                .Add(10, ShortGamePattern());
         }
 
         protected override void BuildReturns(CharacterBuilder.ReturnsBuilder returns)
         {
             returns.Add(30, new SideSpinReturnFactory(Rating, 0.6f, 0.8f, Sides.Any))
                 .Add(20, new BaseLineReturnFactory(Rating, Sides.Any, true, 0.4f))
-                .Add(20, new SideEdgeReturnFactory(Rating, Sides.Any, true, 0.4f))
-                .Add(20, new DownTheLineReturnFactory(Rating, 0.4f));
+                .Add(20, SideEdgeReturn(0.4f))
+                .Add(20, DownTheLineReturn(0.4f));
         }
 
         protected override void BuildServicePatterns(CharacterBuilder.ServicePatternsBuilder patterns)
@@ -157,5 +167,29 @@
                 Rating
             );
         }
+
+        /// <summary>
+        /// Builds the short-game pattern used by both the Net breakout and the return patterns.
+        /// </summary>
+        private ShortGameReturnPatternFactory ShortGamePattern()
+        {
+            return new ShortGameReturnPatternFactory(Rating, 3, 6);
+        }
+
+        /// <summary>
+        /// Builds the side-edge return; killer and ordinary returns differ only in the level.
+        /// </summary>
+        private SideEdgeReturnFactory SideEdgeReturn(float level)
+        {
+            return new SideEdgeReturnFactory(Rating, Sides.Any, true, level);
+        }
+
+        /// <summary>
+        /// Builds the down-the-line return; killer and ordinary returns differ only in the level.
+        /// </summary>
+        private DownTheLineReturnFactory DownTheLineReturn(float level)
+        {
+            return new DownTheLineReturnFactory(Rating, level);
+        }
     }
 }
